A signal diff keeps every pin name exactly as often as it is recorded. When the same connection is reached more than once, the same pin shows up several times in the lists and in the report. Callers should be able to ask for a diff that lists each pin name only once per category, while the current behaviour stays the default.

Right now `Identical`, `Missing` and `Added` each append straight to their backing list. The comment on the fields says so: duplicates are kept, and no name is checked against the other lists. A pin recorded as missing twice therefore appears twice in `MissingPins`, twice in the `ISignalResult.Missing` sequence, and twice in `ToString`. That text goes into the channel report, so the noise ends up there too. `HasDifference` only tests whether a count is non-zero, so duplicates never change its answer. They only inflate the lists and the text.

I want deduplication to be a choice made when the diff is created. It should not be a global change, because existing callers construct `SignalDiff(name)` and might count or rely on repeated entries. So I keep that constructor and have it chain to a new `SignalDiff(string name, bool distinct)` with `false`. The three recording methods then go through one private helper. That helper skips the add when `distinct` is set and the target list already contains the name. I considered removing duplicates inside the read-only properties or in `ToString`. That would leave the lists and the report disagreeing on counts and would cost a copy on every read, so filtering at insertion is simpler. The deduplication works per list only. A name that is both missing and added stays in both, as the mended field comment says.

The check uses `List<string>.Contains`, so the comparison is ordinal and case-sensitive, and a null name is handled like any other value. The default path must behave exactly as before. A test should confirm that `new SignalDiff("S")` with `Missing("A")` called twice still gives two entries. It should also confirm that the distinct variant gives one entry while `HasDifference` stays true for both.

For example, take signal S with `Missing("A")`, `Missing("A")` and `Added("C")`. Today `ToString` gives the name line followed by two `Missing: 'A'` lines and one `Added: 'C'` line. With `new SignalDiff("S", true)` it gives the name line, one `Missing: 'A'` line and one `Added: 'C'` line.

@@ -13,16 +13,27 @@
     public class SignalDiff : ISignalDiff, ISignalResult
     {
         private readonly string name;
+        private readonly bool distinct;
         /// <summary>
-        /// Duplicates are kept, and no name is checked against the other lists.
+        /// Duplicates are kept unless the diff was created as distinct, and no name is checked
+        /// against the other lists.
         /// </summary>
         private readonly List<string> added = new List<string>();
         private readonly List<string> identical = new List<string>();
         private readonly List<string> missing = new List<string>();
 
         public SignalDiff(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// When distinct is true, recording a pin name already present in the same list has no effect.
+        /// </summary>
+        public SignalDiff(string name, bool distinct)
         {
             this.name = name;
+            this.distinct = distinct;
         }
 
         /// <summary>
@@ -51,17 +62,27 @@
 
         public void Identical(string signal)
         {
-            identical.Add(signal);
+            Record(identical, signal);
         }
 
         public void Missing(string signal)
         {
-            missing.Add(signal);
+            Record(missing, signal);
         }
 
         public void Added(string signal)
         {
-            added.Add(signal);
+            Record(added, signal);
+        }
+
+        private void Record(List<string> pins, string signal)
+        {
+            if (distinct && pins.Contains(signal))
+            {
+                return;
+            }
+
+            pins.Add(signal);
         }
 
         public bool HasDifference
